The food pool loses track of the flies it has handed out. A fly renamed while in use is filed under the wrong list, and returning one twice lowers the count twice. Clearing the pool can drive the count below zero and leaves destroyed flies on offer. Flies moved under another parent are missed by both clearing and resetting, and destroyed ones hold their place in the limit for good. The pool should know exactly which flies are out and where each belongs. Returning a fly it never handed out should still park it, without touching the count.

The pool has no record of the flies it has given away. What it has is a number, FlyCount, and a convention: a fly carries the name of the list it came from. GetFly writes DEFAULT_FOOD_TYPE into the name, GetPrefabFly writes flyData.img, and PutBackFly reads the name back to decide where the fly goes. All the faults I want to fix come from relying on those two things.

The name is the weaker of the two, because any code holding the GameObject can change it. Take a fly handed out for an image called "apple" and renamed "apple_hot" while in use. PutBackFly finds no "apple_hot" list, creates one and files the fly there. The "apple" list never gets it back, so a later request for "apple" cannot reuse it. FlyCount still drops by one, so the number gives no hint of the loss.

Returning a fly twice is the second case. With one fly out, FlyCount is 1 and the first return brings it to 0. By then the fly is named "FlypoolItem", so the second return files it again under a list of that name and takes FlyCount to -1. One object now sits in two lists, and the limit test in GetFly, which compares FlyCount with MaxFlyCount for equality, has gained a place it should not have.

Clear shows the same confusion from the other side. It subtracts one for each child it destroys, whether that child is parked or out. With five parked flies and two out under the pool, FlyCount starts at 2 and ends at -5. It also leaves the available lists as they are, so they still hold entries for the destroyed objects and AvailableCount still reports them as stock.

Both Clear and ResetAll look only at the children of the pool's transform. Nothing in the hand-out path stops a caller from moving a fly under another parent, and once that happens neither method can reach it. I don't know that any caller does this today, but the pool should not depend on it. FeedController takes its flies with GetPrefabFly and gives them back through PutBackFly, so the ordinary round trip has to stay exactly as it is.

So I keep a dictionary from each fly that is out to the list it came from. I store the list itself and not its name, because that makes the return a plain Add with no lookup by text. It also separates an image that happens to be called "FlyBase" from the generic flies, which the name test would mix up. FlyCount stays a public field, since other code or the inspector may read it, but the pool now sets it from the size of the record.

I considered putting a small marker component on each fly to hold its home. That would survive renaming, but it gives the pool no way to find the flies that are out without searching the scene, and ResetAll and Clear need precisely that. Clamping FlyCount at zero would only hide the arithmetic errors and would do nothing for misfiled flies.

GetFly and GetPrefabFly end with the same steps: set the name, remove the fly from its list, restore the scale, count it. I move those into one private method, HandOut, which also writes the record, so that neither getter can forget it. The names given to the flies do not change, because something may still look at them. They just stop deciding where a handed-out fly returns.

PutBackFly now has three cases. A fly in the record goes to its recorded list and leaves the record. A fly already in one of the available lists is left alone, so a second return keeps FlyCount at 0. Anything else was not handed out by either getter; I still park it by its name as now, but I leave the count as it was, since it never rose for that fly. The renamed "apple_hot" fly falls in the first case and lands in the "apple" list again.

I read targetFly.name at the top of PutBackFly even though only the last case uses it. Today a null or destroyed argument fails on that read, before anything is filed. If I looked in the record first, a destroyed fly could be found there and added to its list before ResetFly touches it. Keeping the read first means such a call still fails with the lists and the record unchanged.

A fly that a caller destroys instead of returning is a related leak: each one stays counted, and after MaxFlyCount of them, 20 by default, GetFly refuses an empty list for good. With a record I can drop entries whose object is gone. I do that just before the limit test, and again in ResetAll. Unity completes Destroy at the end of the frame, so a fly destroyed in the current frame keeps its place until then, which seems acceptable. The limit comparison itself stays as it is.

ResetAll keeps its loop over the children, in the same order and with the same "FlypoolItem" test, so the order in which parked flies come up for reuse does not shift for flies still under the pool. After it, whatever remains in the record is a fly somewhere else, and I return those through PutBackFly too. I copy the keys into a list first, because PutBackFly removes entries from the dictionary and that must not happen while it is being enumerated.

Clear still destroys all children, then destroys the recorded flies whose parent is not the pool, skipping any that are already gone. After that it empties the generic list, the image dictionary and the record, and sets FlyCount to 0. In the example with five parked and two out, the count ends at 0 instead of -5, and the next GetFly makes a new fly from an empty list. Calling Clear on an empty pool is harmless.

A test should pin down the round trip first: get an image fly, rename it, return it, and check that the next request for that image gives the same object. It should then return one fly twice and expect FlyCount at 0, move a fly to another parent and expect ResetAll to bring it home, and expect Clear to leave FlyCount and AvailableCount at 0. One more case should return a fly the pool did not hand out and see the count unmoved. Pot switches the pool's GameObject off and on, which does not touch the record, since it lives in an ordinary field.

@@ -2,8 +2,9 @@
  * Pools food fly objects so they are reused rather than created each time. Generic flies from one
  * prefab wait in _availableItemList, and image flies wait in _availableItemDict under their image
  * name. Getting one takes a pooled idle object or makes a new one, names it after the list it
- * returns to, and counts it in FlyCount. PutBackFly files it by that name, then ResetFly hides it
- * under this object and renames it "FlypoolItem", which marks it as pooled.
+ * returns to, and records it with that list among the flies that are out, whose number is FlyCount.
+ * PutBackFly files it in the recorded list, then ResetFly hides it under this object and renames it
+ * "FlypoolItem", which marks it as pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
     public int MaxFlyCount = 20;
     public int StartFlyCount = 5;
     /// <summary>
-    /// Counts flies handed out and not yet returned: each get adds one and PutBackFly subtracts
-    /// one.
+    /// Counts flies handed out and not yet returned. It follows the size of _flyingItemDict.
     /// </summary>
     public int FlyCount = 0;
+
+    /// <summary>
+    /// Every fly that is out, with the list it goes back to. Renaming a fly or moving it under
+    /// another parent does not affect this record.
+    /// </summary>
+    private Dictionary<GameObject, List<GameObject>> _flyingItemDict = new Dictionary<GameObject, List<GameObject>>();
 
     // Dictionary to flyItem
 
@@ -52,6 +58,8 @@
     public GameObject GetFly() {
         GameObject targetObj = null;
         if (AvailableCount == 0) {
+            // A fly destroyed elsewhere never comes back, so it must not hold a place.
+            ForgetDestroyedFlies();
             // The limit is checked only when the list is empty. With MaxFlyCount 20 and 20 flies
             // out, the request returns null.
             if (FlyCount == MaxFlyCount) {
@@ -71,14 +79,7 @@
             }
             if (targetObj == null) targetObj = InstantiateSingleFly(true);
         }
-        // The name is the key that sends it back to this list in PutBackFly.
-        targetObj.name = DEFAULT_FOOD_TYPE;
-        // A newly made fly was added to the list on creation, so this removal covers both new and
-        // reused flies.
-        _availableItemList.Remove(targetObj);
-        targetObj.transform.localScale = Vector3.one;
-        FlyCount++;
-        return targetObj;
+        return HandOut(targetObj, _availableItemList, DEFAULT_FOOD_TYPE);
     }
 
     public GameObject GetPrefabFly(FeedData flyData) { // Not manage
@@ -103,12 +104,7 @@
             // Every pooled one still flying: a new one is made.
             if (targetObj == null) targetObj = InstantiatePrefabFly(flyData.img);
         }
-        targetObj.name = flyData.img;
-        
-        _availableItemDict[flyData.img].Remove(targetObj);
-        targetObj.transform.localScale = Vector3.one;
-        FlyCount++;
-        return targetObj;
+        return HandOut(targetObj, _availableItemDict[flyData.img], flyData.img);
     }
 
     public GameObject GetNonManagedFly() {
@@ -116,20 +112,69 @@
     }
 
     /// <summary>
-    /// Returns the fly under its current name, so it must still carry the name GetFly or
-    /// GetPrefabFly gave it; GetFly's go back to the generic list. ResetFly then renames it.
+    /// Returns the fly to the list it was handed out from, whatever its name is now. A fly that is
+    /// already back is left alone. One that GetFly or GetPrefabFly did not hand out is filed by its
+    /// name and does not change FlyCount.
     /// </summary>
     public void PutBackFly(GameObject targetFly) {
-        if (targetFly.name == DEFAULT_FOOD_TYPE) {
-            _availableItemList.Add(targetFly);
+        // Read first: a destroyed fly fails here, before it can be filed.
+        string flyName = targetFly.name;
+        List<GameObject> homeList;
+        if (_flyingItemDict.TryGetValue(targetFly, out homeList)) {
+            _flyingItemDict.Remove(targetFly);
+            FlyCount = _flyingItemDict.Count;
+        } else if (IsPooled(targetFly)) {
+            // Filing it again would leave one fly in two lists.
+            return;
+        } else if (flyName == DEFAULT_FOOD_TYPE) {
+            homeList = _availableItemList;
         } else {
-            if (!_availableItemDict.ContainsKey(targetFly.name)) {
-                _availableItemDict[targetFly.name] = new List<GameObject>();
-            }
-            _availableItemDict[targetFly.name].Add(targetFly);
-        }
+            if (!_availableItemDict.ContainsKey(flyName)) {
+                _availableItemDict[flyName] = new List<GameObject>();
+            }
+            homeList = _availableItemDict[flyName];
+        }
+        homeList.Add(targetFly);
         ResetFly(targetFly);
-        FlyCount--;
+    }
+
+    /// <summary>
+    /// Takes the fly off its list and records it as out. A newly made fly was added to the list on
+    /// creation, so the removal covers both new and reused flies.
+    /// </summary>
+    private GameObject HandOut(GameObject fly, List<GameObject> homeList, string flyName) {
+        fly.name = flyName;
+        homeList.Remove(fly);
+        fly.transform.localScale = Vector3.one;
+        _flyingItemDict[fly] = homeList;
+        FlyCount = _flyingItemDict.Count;
+        return fly;
+    }
+
+    private bool IsPooled(GameObject fly) {
+        if (_availableItemList.Contains(fly)) {
+            return true;
+        }
+        foreach (List<GameObject> imageList in _availableItemDict.Values) {
+            if (imageList.Contains(fly)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the flies that were destroyed while out, so that FlyCount covers living ones only.
+    /// </summary>
+    private void ForgetDestroyedFlies() {
+        // The keys are copied because entries are removed on the way.
+        List<GameObject> flies = new List<GameObject>(_flyingItemDict.Keys);
+        for (int i = 0; i < flies.Count; i++) {
+            if (flies[i] == null) {
+                _flyingItemDict.Remove(flies[i]);
+            }
+        }
+        FlyCount = _flyingItemDict.Count;
     }
 
     // Use this for initialization
@@ -186,11 +231,21 @@
     }
 
     public void Clear() {
-        // Destroys every child of the pool, pooled or out, counting each one off FlyCount.
+        // Destroys every child of the pool, pooled or out.
         for (int i = transform.childCount; i > 0; i--) {
             Destroy(transform.GetChild(i - 1).gameObject);
-            FlyCount--;
-        }
+        }
+        // Flies that are out may sit under another parent.
+        foreach (GameObject fly in _flyingItemDict.Keys) {
+            if (fly != null && fly.transform.parent != transform) {
+                Destroy(fly);
+            }
+        }
+        // No list may offer a destroyed fly again.
+        _availableItemList.Clear();
+        _availableItemDict.Clear();
+        _flyingItemDict.Clear();
+        FlyCount = 0;
     }
 
     public void ResetAll() {
@@ -199,5 +254,12 @@
             if (transform.GetChild(i - 1).name != "FlypoolItem")
                 PutBackFly(transform.GetChild(i - 1).gameObject);
         }
+        // What is still recorded as out sits under another parent. PutBackFly changes the record,
+        // so the keys are copied.
+        ForgetDestroyedFlies();
+        List<GameObject> flies = new List<GameObject>(_flyingItemDict.Keys);
+        for (int i = 0; i < flies.Count; i++) {
+            PutBackFly(flies[i]);
+        }
     }
 }
